Reading and writing settings disagree about which entry a "Section.Key" refers to. Reads ignore case in section and key names and tolerate spaces inside a header's brackets. Writes match both exactly. So writing "deviceNum" into a file that already has "DeviceNum = 3" adds a second line, and later reads still return 3.

Reads also cut a value at its second '='. A stored "a=b" therefore comes back as "a".

Whatever Write or IniWriteValue stores should be exactly what Read or IniReadValue returns next. Writes should replace the entry that reads find, in any spelling of its case, and never add a shadowed duplicate.

GetPrivateProfileString uppercases the section and key it is given. It uppercases each line before looking for a header, and it takes the header name as the trimmed text between the brackets. A key line matches when the text before its first '=' equals the key after trimming and uppercasing, and only lines that contain an '=' count. WritePrivateProfileString works differently. It builds the literal string "[" + ApplicationName + "]" and compares it with `==` against each trimmed line. It also compares the raw key with `strLine.Split('=')[0].Trim()`, again with `==`. The file's header comment and a comment inside the writer both describe this split behaviour as intended. The result is still that the two halves of the class name different entries for the same "Section.Key".

Take a file with "[NetConfigInfo]", "DeviceNum = 3" and "[PortInfo]". Callers use keys like "NetConfigInfo.deviceNum" through IniWriteValue. If 5 is written for that key today, the header matches, but "DeviceNum" does not equal "deviceNum". The writer reaches "[PortInfo]" and inserts "deviceNum = 5" just before it. A read of "NetConfigInfo.deviceNum" scans the section in order and meets "DeviceNum = 3" first, because case is ignored, so it returns "3". The new value is stored but can never be read back, and every later write adds nothing new because it now replaces the "deviceNum" line it inserted itself. The section name has the same problem. Writing into "[netconfiginfo]" when the file says "[NetConfigInfo]" finds no header and appends a second section at the end. Reads stop at the first section and never see it. A header written as "[ PortInfo ]" is read fine, but a write never matches it.

The value has a smaller round-trip fault of its own. The writer stores "Key = Value" verbatim. The reader splits the line on every '=' and returns `strArr[1]`, so "Filter = a=b" reads back as "a". A path or expression containing '=' is silently cut short.

One fix would be to make reading exact, matching the writer. That would break every existing settings and language file whose spelling differs from what the code asks for, and reads are by far the more common operation here. It also gives nothing back in exchange. The reader's tolerant rules are the ones that already work in the field, so the writer should adopt them.

To keep the two from drifting apart again, I want a single rule for what a header is and what it names. A small private helper, SectionHeaderName, returns the header name for a line that starts with '[' and ends with ']', or null otherwise. It splits on '[' and ']', takes the second piece, trims it and uppercases it, just as the reader does inline today. The reader's section search becomes a comparison of that result with the already-uppercased strSec. The writer compares it with ApplicationName.ToUpper(). I deliberately do not trim ApplicationName, because the reader does not trim strSec either, and the goal is identical matching. Both sides use the same ToUpper call, so whatever the current culture does to letters, it does the same thing on both sides. A null from the helper never equals a real section name, so non-header lines cannot match. An empty section from a "SectionKey" like ".Key" still matches "[]" on both sides, as it does in the reader now.

For keys, the writer's `key` becomes KeyName.ToUpper(). A line is replaced only if it contains '=' and its text before the first '=', trimmed and uppercased, equals that key. The '=' requirement mirrors the reader's `strArr.Length >= 2`. Without it, a bare line reading "deviceNum" would be overwritten even though the reader would never return it. The replacement line is still written as "KeyName = Value" with the caller's spelling, so the stored text looks exactly as it does today when the case already agreed. The existing check for the next header still comes before the key check. The documented insertion before the next header, and the append of a new section at the end, do not change. The appended header keeps the caller's original ApplicationName.

For values, the reader takes `temp.Substring(temp.IndexOf('=') + 1).Trim()`. `temp` is the original-case trimmed line, and the `strArr.Length >= 2` guard guarantees an '=' is present, so the index is always valid. "Title = Demo" still gives "Demo". "Filter = a=b" now gives "a=b", where before it gave "a". The key comparison still uses `strArr[0]`, the text before the first '=', so which line matches does not change.

With the new rules, the DeviceNum example replaces the "DeviceNum = 3" line in place with "deviceNum = 5", adds no second line, and the next read returns "5". Writing into "[netconfiginfo]" or "[ NetConfigInfo ]" updates the existing section instead of appending a duplicate. Files whose spelling already matched behave as before, apart from a bare key line without '=', because an exact match is also a case-insensitive match. Read results change only for values containing '=', and they now return the whole value.

Several comments have to follow. The file's header says writing matches names exactly. The comment above the writer's `section` variable says case and spaces matter there. The key-replacement comment says the key is matched with case. The value comment says the value ends at any second '='. All four become false and need rewriting. The IniWriteValue comment and the insertion example stay accurate.

A test should pin down several things. Writing a key whose case differs from the stored line must leave one line carrying the new value, and a read must return that value. Writing to a section whose header differs in case or has inner spaces must leave a single section. A value containing '=' must read back intact. A bare line without '=' that equals the key must be left untouched, with the entry added as a new line. The existing insertion before the next header must still produce "[A]", "x = 1", "y = 2", "[B]".

@@ -3,9 +3,10 @@
  * space-separated text tables. Read and Write take a "Section.Key" string for Settings.ini.
  * IniReadValue and IniWriteValue split that string at the last '.' and pass section and key to one
  * of two helpers. GetPrivateProfileString scans the file line by line. WritePrivateProfileString
- * rebuilds the whole file with the entry replaced or added. Reading matches section and key names
- * regardless of case, while writing matches them exactly. Errors never reach callers: they go to
- * WriteLog, and a failed read returns a name in place of a value.
+ * rebuilds the whole file with the entry replaced or added. Both match section and key names
+ * regardless of case and ignore spaces inside the brackets of a header, so a write replaces the
+ * very entry that a later read returns. Errors never reach callers: they go to WriteLog, and a
+ * failed read returns a name in place of a value.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
         public static string path = MainWindow.StartupPath + @"\Lang\LangFile\zh_cn.ini";
 
         /// <summary>
+        /// Returns the uppercased, trimmed name of a "[section]" header line, or null when the
+        /// line is not a header. Reading and writing both use it, so they agree on which header
+        /// names a section.
+        /// </summary>
+        private static string SectionHeaderName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                string[] strArr = line.Split(new char[] { '[', ']' });
+                return strArr[1].Trim().ToUpper();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 读Ini [Key]=Value
         /// Default如果找不到，默认值。
         /// </summary>
@@ -58,14 +74,9 @@
                     if (!bFoundSection)
                     {
                         //1. Look for the [section]
-                        if (strLine.StartsWith("[") && strLine.EndsWith("]"))
-                        {
-                            string[] strArr = strLine.Split(new char[] { '[', ']' });
-                            string sectionName = strArr[1].Trim();
-                            if (sectionName == strSec)
-                            {
-                                bFoundSection = true;
-                            }
+                        if (SectionHeaderName(strLine) == strSec)
+                        {
+                            bFoundSection = true;
                         }
                     }
                     else
@@ -82,9 +93,10 @@
 
                         if (strArr.Length >= 2 && strArr[0].Trim().ToUpper().Equals(strValue))
                         {
-                            // The value is the text after the first '=' up to any second '=',
-                            // trimmed. For example, "Title = Demo" returns "Demo".
-                            strValue = strArr[1].Trim();
+                            // The value is all the text after the first '=', trimmed, so a value
+                            // that itself contains '=' comes back whole. For example,
+                            // "Title = Demo" returns "Demo" and "Filter = a=b" returns "a=b".
+                            strValue = temp.Substring(temp.IndexOf('=') + 1).Trim();
                             return strValue;
                         }
                         strArr = null;
@@ -163,10 +175,10 @@
         /// <param name="FileName">Ini name</param>
         private static void WritePrivateProfileString(string ApplicationName, string KeyName, string Value, string FileName)
         {
-            // The header is compared exactly with each trimmed line. Unlike reading, the case of
-            // the section name and any spaces inside the brackets matter here.
-            string section = string.Format("[{0}]", ApplicationName); //section 
-            string key = KeyName; // key
+            // Section and key are matched as GetPrivateProfileString matches them: case is
+            // ignored, and so are spaces inside the brackets of a header.
+            string section = ApplicationName.ToUpper(); //section 
+            string key = KeyName.ToUpper(); // key
 
             try
             {
@@ -198,7 +210,7 @@
 
                             // The header itself has already been appended above, so the new or
                             // replaced entry comes right after it.
-                            if (strLine == section)
+                            if (SectionHeaderName(strLine) == section)
                             {
                                 bSectionHasFound = true;
                             }
@@ -218,10 +230,13 @@
                                 bKeyHasFound = true;
                                 bKeyHasWritten = false;
                             }
-                            else if (strLine.Split('=')[0].Trim() == key)
-                            {
-                                // An existing line whose text before the first '=' equals the key,
-                                // matched with case, is replaced by "Key = Value".
+                            else if (strLine.Contains("=") && strLine.Split('=')[0].Trim().ToUpper() == key)
+                            {
+                                // An existing line that has an '=' and whose text before the first
+                                // '=' equals the key, ignoring case, is replaced by "Key = Value".
+                                // These are the lines GetPrivateProfileString returns, so a
+                                // differently cased "DeviceNum = 3" is replaced rather than left
+                                // to shadow a new "deviceNum" line.
                                 stringBuilder.Append(string.Format("\r\n{0} = {1}", KeyName, Value));
                                 bKeyHasFound = true;
                                 bKeyHasWritten = false;
